Once the ending music has played, background music can vanish for good. The ending clip does not loop, yet it is also remembered as the tune to fall back on. Moving to a sound state with no clip of its own then leaves silence, and coming out of a match into such a state plays the ending again. The ending should play once only. If the state changes to one without its own clip while the ending is still sounding, it should finish, then the main tune should take over and loop. Staying in the ending state should remain quiet afterwards.

The component follows one static string, `soundstop`, and keeps two pieces of memory that matter here: `audio1Switch`, which asks for a clip to be started when it is false, and `soundMOTO`, the clip that states without their own music fall back on. The trouble sits where those two meet the only clip that does not loop.

When `soundstop` becomes "ending", the present code sets `soundMOTO` to `ENDING` and then plays `ENDING`. The loop setting is computed as `audio.clip != ENDING`, so this clip runs once and stops. From then on the remembered background tune is a clip that cannot act as a background.

For a value outside the seven named ones, the present code clears `audio1Switch` only when `audio.clip != soundMOTO`. That test is sensible for looping music, because it avoids restarting a tune that is already running. It assumes, though, that a loaded clip is an audible one. After the ending, the right clip is loaded and nothing is sounding.

Take a made-up value "title" arriving after "ending" has played out. Today `audio.clip` is `ENDING` and `soundMOTO` is `ENDING`, the comparison finds them equal, `audio1Switch` stays true and the silence continues. With the new rule `soundMOTO` is `BGMMAIN`, `audio.clip` is `ENDING` and `audio.isPlaying` is false, so `audio1Switch` goes false, `BGMMAIN` starts, and the loop expression gives true for it.

The second sequence is "ending", then "match", then "stop". Today "match" leaves `soundMOTO` alone, so at "stop" the loaded `MATCHSOUND` differs from `ENDING` and the ending is started again, once and without looping. With the new rule the remembered clip is already `BGMMAIN`, so that is what starts instead, exactly as it does after "play" then "match".

The first half of the remedy is therefore to stop remembering `ENDING`. I could simply drop the assignment and keep whatever was remembered before, the way "match" does. But the clip before an ending is likely to be a victory or defeat piece tied to a moment that is over, and returning to it afterwards seems odd. The main tune is the neutral choice, and "play" already uses it as the background, so I set `soundMOTO` to `BGMMAIN` at that point.

That alone would introduce a new fault. If "title" arrives while the ending is still sounding, today the music carries on, because the loaded and remembered clips are equal. With `BGMMAIN` remembered they differ, and the old test would cut the ending off on the spot. So the second half is to let it play out and hand over only once `audio.isPlaying` is false.

The handover cannot hang on `aplnameChange`, which is true only on the first frame after a change. The ending may finish many frames later, when nothing about the string has moved. The check for `ENDING` has to run on every frame while the value is one without its own clip. For every other loaded clip I keep the test tied to the change, so that the component does not begin reacting to clips another script might assign to the same source.

This means asking whether a value has its own clip outside the change frame as well. The present selection answers that only implicitly, through seven branches that all do the same thing. I would rather state the list once in a small `HasOwnClip` method and let the three situations read clearly: a listed value, an unlisted value with the ending loaded, and any other unlisted value. Listed values still restart only on a change, even if their clip is already running.

A tempting alternative is a timer or coroutine started with the ending. It would need cancelling whenever another listed value arrives, and it would drift from the source if playback were paused. Looping the ending would also remove the silence, but it contradicts the deliberate rule that every clip loops except `ENDING`. Asking the source itself needs no extra state.

Repeated starts are the main risk of a check that runs every frame. Once the handover has happened, `audio.clip` is `BGMMAIN`, so the ending branch no longer applies. If a scene assigns the same clip to both fields, `audio.clip != soundMOTO` is false and the branch does nothing, so it cannot restart on every frame. A null string matches no case and takes the default, as an unknown value does.

Remaining in "ending" after the clip finishes stays silent on purpose: the value is listed, nothing has changed, and no handover is requested. A quiet ending screen looks intended. One thing still has to be checked: if some other script pauses this source during the ending, `isPlaying` would be false and an unlisted value would bring the main tune in early. I think that is unlikely, since silence here seems to be handled through `soundstop` itself.

The program already expects the source on the `soundMenuBGM` object to be playing at the title, so I must not make any start conditional on which clips are assigned. The new conditions only decide when to ask for a start, and `audio1Switch` begins false, so the very first start does not depend on them. The comments that tie each play to a change also need correcting, because the handover is a play without one.

Tests should pin down the sequences rather than the helper. After "ending" and a finished clip, an unlisted value should load `BGMMAIN` with looping on, and further frames should not restart it. The same value arriving mid-ending should leave `ENDING` loaded until it stops. "ending", "match" and then an unlisted value should give `BGMMAIN`, while staying in "ending" should start nothing more. One case without any ending, "play", "match", "stop", should still return to `BGMMAIN`.

@@ -1,14 +1,21 @@
 /*
  * Plays background music on one object kept across scene loads. It picks and restarts the clip
- * when the static Main_story_BatterStory_AFTER.soundstop string changes. Start copies three saved
- * strings into statics, and Update rereads "pass" from PlayerPrefs every frame.
+ * when the static Main_story_BatterStory_AFTER.soundstop string changes. The ending clip plays
+ * only once; when it is over, a value without its own clip gets the main tune. Start copies three
+ * saved strings into statics, and Update rereads "pass" from PlayerPrefs every frame.
  */
 using UnityEngine;
 
 public class soundMenuBGM : MonoBehaviour {
 
     public AudioClip BGMMAIN;
+
+    /// <summary>
+    /// The background clip for values that have no clip of their own. Each listed value stores its
+    /// clip here, except "match", which leaves it alone, and "ending", which stores BGMMAIN.
+    /// </summary>
     public AudioClip soundMOTO;
+
     public AudioClip MATCHSOUND;
     public AudioClip HUSHOU;
     public AudioClip YUUSHOU;
@@ -17,8 +24,8 @@
     public AudioClip ENDING;
 
     /// <summary>
-    /// When false, the next Update starts a clip and sets it true, so each change triggers one
-    /// play.
+    /// When false, Update starts a clip and sets it true, so each request triggers one play. A
+    /// request comes from a change of soundstop, or from ENDING having played out.
     /// </summary>
     bool audio1Switch = false;
     public static string nennsuu;
@@ -60,6 +67,28 @@
         }
     }
 
+    /// <summary>
+    /// True for the soundstop values that have a clip of their own in Update. Every other value,
+    /// such as "stop", falls back to soundMOTO.
+    /// </summary>
+    static bool HasOwnClip(string value)
+    {
+        switch (value)
+        {
+            case "match":
+            case "play":
+            case "hushou":
+            case "yuushou":
+            case "daru":
+            case "kousienyuushou":
+            case "ending":
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     void Update()
     {
         pass = PlayerPrefs.GetString("pass");
@@ -79,55 +108,35 @@
         aplname = Application.loadedLevelName;
         soundname = Main_story_BatterStory_AFTER.soundstop;
 
-        if (aplnameChange)
-        {
-            if (Main_story_BatterStory_AFTER.soundstop == "match")
+        if (HasOwnClip(soundname))
+        {
+            // A change to a listed value always starts its clip from the beginning. Staying on
+            // "ending" after the clip is over starts nothing, so the ending stays quiet.
+            if (aplnameChange)
             {
                 audio1Switch = false;
             }
-
-            else if (Main_story_BatterStory_AFTER.soundstop == "play")
+        }
+
+        else if (audio.clip == ENDING)
+        {
+            // ENDING does not loop. An unlisted value lets it play out and then hands over to
+            // soundMOTO. This is checked every frame, because the clip can finish long after the
+            // value changed. If both fields hold the same clip, it is not started again.
+            if (!audio.isPlaying && audio.clip != soundMOTO)
             {
                 audio1Switch = false;
             }
-
-            else if (Main_story_BatterStory_AFTER.soundstop == "hushou")
+        }
+
+        else if (aplnameChange)
+        {
+            // For any other unlisted value, playback restarts only when the current clip is not
+            // soundMOTO. For example, after "play" then "match", a switch to "stop" finds
+            // MATCHSOUND playing and restarts BGMMAIN.
+            if (audio.clip != soundMOTO)
             {
                 audio1Switch = false;
-            }
-
-            else if (Main_story_BatterStory_AFTER.soundstop == "yuushou")
-            {
-                audio1Switch = false;
-            }
-
-
-            else if (Main_story_BatterStory_AFTER.soundstop == "daru")
-            {
-                audio1Switch = false;
-            }
-
-
-            else if (Main_story_BatterStory_AFTER.soundstop == "kousienyuushou")
-            {
-                audio1Switch = false;
-            }
-
-
-            else if (Main_story_BatterStory_AFTER.soundstop == "ending")
-            {
-                audio1Switch = false;
-            }
-
-            else
-            {
-                // For an unlisted value, playback restarts only when the current clip is not
-                // soundMOTO. For example, after "play" then "match", a switch to "stop" finds
-                // MATCHSOUND playing and restarts BGMMAIN.
-                if (audio.clip != soundMOTO)
-                {
-                    audio1Switch = false;
-                }
             }
         }
 
@@ -191,7 +200,9 @@
 
             else if (Main_story_BatterStory_AFTER.soundstop == "ending")
             {
-                soundMOTO = ENDING;
+                // ENDING plays only once, so it cannot serve as the background clip. The main tune
+                // is what follows it.
+                soundMOTO = BGMMAIN;
                 audio.clip = ENDING;
                 audio.Play();
 
@@ -204,7 +215,8 @@
                 audio.Play();
             }
 
-            // Every clip loops except ENDING.
+            // Every clip loops except ENDING. This is set on every start, so looping comes back
+            // on for the clip that follows ENDING.
             audio.loop = audio.clip != ENDING;
         }
 
